A bar bound to a status object re-reads its current and maximum values on every frame, and that read is needlessly expensive. When the bound properties are ints, each read raises and swallows an exception and runs the property getter twice. When a bound name does not exist on the object, the bar searches the type for it again every time. Make the steady per-frame read cheap in both cases. The numbers shown, the clamping of the current value, the SetStatus signature and the failure for unsupported property types must stay as they are; int getters should simply run once per read.

SetFromStatus is the part of the bar that polls the bound object. It runs as part of redrawing, which is probably driven once per frame for every bar on screen, so whatever it does is paid for continuously, even when nothing on the bound object has changed. That makes it the right place to look for waste, and there are two distinct kinds of it here.

The first is the way the value is unboxed. PropertyInfo.GetValue returns a boxed object, and the code casts it straight to float inside a try. Unboxing a boxed int as float is not a conversion; it throws InvalidCastException. The catch then calls GetValue a second time and casts to int. For an int property the exception is therefore not a rare fallback but the normal route, taken on every pass, for max and for now separately.

Take a status whose max property is the int 200 and whose now property is the int 30. Today one pass makes four GetValue calls and throws two exceptions to arrive at 200 and 30. At 60 passes a second that is 120 exceptions per second for one bar, each with its own allocation and stack unwinding, plus a doubled run of whatever the getter computes. With the new lines the same pass makes two GetValue calls, throws nothing, and assigns the same 200 and 30.

The second waste is the lookup. A null max_ninfo or now_ninfo means "not looked up yet", but it also ends up meaning "looked up and not found", because GetProperty returns null for an unknown name. If a bar is bound with a name the type does not have, every pass repeats the search through the type and gets null again. A property that is found is already remembered, so this only hurts the missing case, but that case never settles.

For the unboxing I fetch the boxed value once and ask what it is. If it is a float it is unboxed as float, otherwise it is unboxed as int and widened on return. I prefer this to Convert.ToSingle, which is shorter but would quietly start accepting doubles, strings and other types that fail today. With the plain int cast at the end, a double property still ends in InvalidCastException, and a null value still ends in NullReferenceException, just as both do now.

I also consider building typed delegates from the getters, which would remove the boxing as well. That is a bigger step: it needs separate handling for float and int, it changes how an exception thrown inside a getter surfaces, and it leans on runtime support that would have to be checked on each target platform. The thrown exception is the dominant cost by a wide margin, so one reflective call per property is a reasonable place to stop.

For the lookup, SetStatus is the natural moment. It is the method that assigns the bound object and the two names, and it already resets both PropertyInfo fields there before calling ReDraw. Resolving them at that point means null has only one meaning afterwards: there is nothing to read. Since SetStatus goes on to redraw immediately, the search still happens inside the same call as before, so an exception from it would still reach whoever binds the bar. The stored names then have no reader left in this code, so the two string fields can go.

A few details have to survive. SetStatus may receive a null status or a null name, and today both simply lead to nothing being read, so the lookup has to return null for either. Rebinding must replace both properties even when the new object has another type, which unconditional assignment gives. Max must still be assigned before now, because the new now is clamped against the updated max. With max going from 100 to 200 and now from 100 to 150 in the same pass, the reverse order would clamp now to 100 for that pass.

Existing callers keep working without changes. They bind pairs such as "exp_in_lv" and "max_exp_in_lv", or "sp" and "max_sp", through the same three arguments. The one thing a bound object could notice is that an int getter runs once per read where it used to run twice. That only matters for a getter with side effects, and whether any bound property has them is worth a quick check, though it is unlikely.

Tests should pin down the outcomes and the access count. An object with int properties 30 and 200 should give now 30 and max 200, with each getter called once per ReDraw. Float properties such as 12.5 and 50 should come through unrounded. An unknown name should leave the corresponding value alone on repeated redraws, a double property should still throw InvalidCastException, and rebinding to an object of a different type should read from the new one. Raising both values together should confirm that max is still applied first.

@@ -199,68 +199,41 @@
     }
 
     object status;
-    string now_prop, max_prop;
     PropertyInfo now_ninfo = null, max_ninfo = null;
     /// <summary>
-    /// Clearing the cached PropertyInfo forces a fresh lookup on the new object's type.
+    /// Properties are looked up here, once per binding; a name the type lacks is never read.
     /// </summary>
     public void SetStatus(object status, string now_prop, string max_prop)
     {
         this.status = status;
-        this.now_prop = now_prop;
-        this.max_prop = max_prop;
-        this.now_ninfo = null;
-        this.max_ninfo = null;
+        this.now_ninfo = FindProperty(now_prop);
+        this.max_ninfo = FindProperty(max_prop);
         ReDraw();
     }
+    PropertyInfo FindProperty(string prop)
+    {
+        if (status == null || prop == null)
+            return null;
+        return status.GetType().GetProperty(prop);
+    }
+    // GetValue returns a boxed value, and unboxing a boxed int as float throws, so the type is
+    // tested first. Unsupported types such as double still throw InvalidCastException.
+    float ReadProperty(PropertyInfo info)
+    {
+        object value = info.GetValue(status, null);
+        if (value is float)
+            return (float)value;
+        return (int)value;
+    }
     void SetFromStatus()
     {
         if (status != null)
         {
-            if (max_prop != null)
-            {
-                if (max_ninfo == null)
-                {
-                    max_ninfo = status.GetType().GetProperty(max_prop);
-                }
-                if (max_ninfo != null)
-                {
-                    float newmax = _max;
-                    try
-                    {
-                        // GetValue returns a boxed value; unboxing a boxed int as float throws
-                        // InvalidCastException, so int properties are read by the second cast.
-                        newmax = (float)max_ninfo.GetValue(status, null);
-                    }
-                    catch (System.InvalidCastException)
-                    {
-                        newmax = (int)max_ninfo.GetValue(status, null);
-                    }
-                    // Max is assigned before now so the new now is clamped against the updated
-                    // max.
-                    max = newmax;
-                }
-            }
-            if (now_prop != null)
-            {
-                if (now_ninfo == null)
-                {
-                    now_ninfo = status.GetType().GetProperty(now_prop);
-                }
-                if (now_ninfo != null)
-                {
-                    float newnow = _now;
-                    try
-                    {
-                        newnow = (float)now_ninfo.GetValue(status, null);
-                    }
-                    catch (System.InvalidCastException)
-                    {
-                        newnow = (int)now_ninfo.GetValue(status, null);
-                    }
-                    now = newnow;
-                }
-            }
+            // Max is assigned before now so the new now is clamped against the updated max.
+            if (max_ninfo != null)
+                max = ReadProperty(max_ninfo);
+            if (now_ninfo != null)
+                now = ReadProperty(now_ninfo);
         }
     }
 }
